The tutorial deck tests say the deck is sent on return, but they would still pass if auto-edit or its OK button sent it early. They should fail when the saved decks or the tutorial step change before the player leaves the deck edit.

AutoEditAndSave taps Button_AutoEdit, waits for Ok, taps it, waits for UIAutoEdit(Clone) to go and at once taps _ButtonReturn. Its comment says that return sends the deck, yet nothing between those taps looks at the account. A client that sends on OK, or as soon as auto-edit makes its proposal, walks through the helper exactly like a correct one, and whatever is compared after return sees the same final state.

The helper is the right place for the check, because it alone stands between the taps and serves both the field and the arena path. A separate test would have to repeat the whole walk to the deck edit. I take the step and copies of both decks after the talk is read, so that the baseline belongs to the moment before auto-edit starts. The decks need cloning: if the account fills its arrays in place, a kept reference would always equal itself. Since the helper now reads Me, I make it an instance method; calls from the test methods keep their form.

The comparison comes twice: with the proposal open, after the 30 frames already waited there, and again once OK has closed the window. The second needs its own 30 frames, since an early send probably takes a few frames to reach the account and an immediate look could miss it. Comparing both decks also catches a send to the wrong slot, and the step catches a send whose cards happen to match the old deck.

Take a field deck holding cards 1 and 2 that auto-edit turns into 3 and 4. If OK sends it, the present lines go on to _ButtonReturn without complaint; the new lines stop at the second comparison, expecting 1 and 2 and finding 3 and 4. If only return sends it, both comparisons find 1 and 2 and the helper finishes as before, merely 30 frames later.

@@ -9,11 +9,13 @@
 	public class TutorialRouteDeckTests : GameTestBase
 	{
 		// In the deck edit: the talk, then auto-edit (the arena deck's asks the colosseum type: in the tutorial only the
-		// beginners' takes taps), OK, return (which sends the deck).
-		static void AutoEditAndSave( bool arena = false )
+		// beginners' takes taps), OK, return (which sends the deck; neither the proposal nor its OK does).
+		void AutoEditAndSave( bool arena = false )
 		{
 			Assert.True( Until( () => GameMng.Inst.ThisScene<SceneDeckEdit>() != null ) );
 			Assert.NotNull( ReadEvent() );
+			int step = Me.TutorialCount;
+			int[] fieldDeck = (int[])Me.Decks[0].Clone(), arenaDeck = (int[])Me.Decks[1].Clone();
 			Tap( "Button_AutoEdit" );
 			if( arena )
 			{
@@ -22,9 +24,20 @@
 			}
 			Assert.True( Until( () => GameObject.Find( "Ok" ) != null ) );
 			Frames( 30 );
+			AssertUnsent( step, fieldDeck, arenaDeck );
 			Tap( "Ok" );
 			Assert.True( Until( () => GameObject.Find( "UIAutoEdit(Clone)" ) == null ) );
+			Frames( 30 );	// time for a deck sent too early to arrive
+			AssertUnsent( step, fieldDeck, arenaDeck );
 			Tap( "_ButtonReturn" );
+		}
+
+		// The account still has the step and both decks it had before the auto-edit.
+		void AssertUnsent( int step, int[] fieldDeck, int[] arenaDeck )
+		{
+			Assert.Equal( step, Me.TutorialCount );
+			Assert.Equal( fieldDeck, Me.Decks[0] );
+			Assert.Equal( arenaDeck, Me.Decks[1] );
 		}
 
 		static int[] Cards( int[] deck ) { return System.Array.FindAll( deck, id => id != Account.NO_CARD ); }
